When a Preisleiste prints with the wrong width, with no height or without its third marker, nothing tells us why. The layout calculation silently stops for parameter subtypes that have no price font, silently skips sizing for a price mode it does not handle, and silently accepts an empty third marker although three price components exist. Please make these three cases show up as warnings in the application's diagnostic output, with enough context to find the setting at fault. A completed calculation should also report its measurements there. The computed layout itself must not change.

The constructor of LayoutParamsPreisleiste has three points where it carries on, or gives up, without telling anyone. If FontInfoPreis is null it simply returns, and the comment above that line says what this costs: heights, lengths, the marker line, PageWidth and both spacings stay at their defaults. The switch over the price mode ends after OneLineWithoutParts with no default branch, so any other mode passes through untouched. And with a PaCount of 3 or more, the third marker is copied from the parameters without a look at whether it holds any text.

None of these fails where it happens. The damage appears later, in the sub-reports that consume the object: one takes its PageHeight from HeightBlock, and others read FontInfoPreis.Font directly. A null font therefore probably surfaces as a null reference far from its cause, and an unsized mode as a block with no height. The constructor still knows the parameter subtype, the mode and the component count together, so that is where the message belongs.

I want to report and not throw. An exception in the null font case would be louder, but the early return looks deliberate, and LayoutParamsPositionLv builds this object as part of its own layout. A subtype that never prints a Preisleiste may well pass through here legitimately, and throwing would break it. For the same reason I do not invent fallback sizes: that would change printed output, which is not the aim. Whether some mode outside the switch is a valid "print nothing" choice still has to be checked; if so, that one warning is too strong and should drop to information level.

For the channel I use Trace from System.Diagnostics. It needs one import, no new dependency and no extra constructor parameter, so the existing calls with dp and pld compile unchanged. It also stores nothing on the object, which matters a little because the class is marked Serializable. The price is that the messages only reach a file if the application has a trace listener configured for it; otherwise they go to the debugger output. That is acceptable for diagnostics.

Take a mode value that the switch does not know, say 99. Today the constructor leaves HeightBlock at 0, converts the two spacings and finishes without a word. With the new default branch HeightBlock is still 0, but a warning names mode 99, the parameter subtype and the current PageWidth and HeightBlock. Likewise, with PaCount 3 and an empty third marker, IsPreisanteil3Existing is false both before and after, yet now a warning says that three components meet an empty marker. With PaCount 2 the marker is never copied and no warning appears, because a missing third marker is normal there.

The warnings cover the broken cases, but a wrong width can also come from a perfectly regular run, for instance an unexpectedly long marker text. So a finished calculation also writes one information line with its measurements. In OneLineWithoutParts, with LengthEinheitspreis 30, LengthPositionspreis 40, LengthPreisleiste 80, no currency and SpacingX 20, PageWidth is 30 + 40 + 160 + 60 = 290. Today the constructor writes out neither that sum nor its parts; the new line shows 290 next to the widths behind it, so the odd one stands out.

I put that line into a small private method, since a dozen values would bury the end of the constructor. It is called last, after both spacings are converted, so it reads final values only. It logs the price field width and not the maximum price, because the width is what explains the layout and amounts from a project have no business in a trace log. The early return skips it, which is right: there are no measurements to show, and the warning already speaks for that case.

A test should attach a listener and pin down one warning for each of the three cases, none for PaCount 2 without a third marker, and exactly one information line for a regular run. It should also compare PageWidth, HeightBlock and the spacings with today's values, since they have to stay identical.

@@ -7,6 +7,7 @@
  * Preisleisten mode derives PageWidth and HeightBlock from PaCount. The spacing before and after
  * the block is converted from points.
  */
+using System.Diagnostics;
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -57,7 +58,13 @@
             // With fewer than three price components, the third marker stays null, so
             // IsPreisanteil3Existing is false.
             if (pld.PaCount >= 3)
+            {
                 Preisanteil3Kennzeichen = dp.Preisanteil3Kennzeichen;
+                if (!IsPreisanteil3Existing)
+                    Trace.TraceWarning(
+                        $"{nameof(LayoutParamsPreisleiste)}: PaCount is {pld.PaCount}, but {dp.GetType().Name} " +
+                        $"has an empty {nameof(Preisanteil3Kennzeichen)}.");
+            }
             EinheitspreisKennzeichen = dp.EinheitspreisKennzeichen;
             PositionspreisKennzeichen = dp.PositionspreisKennzeichen;
             Mode = dp.PrintPreisleistenArt;
@@ -99,7 +106,13 @@
             }
             // Returning here leaves the heights, lengths, the marker line, PageWidth and both
             // spacings at their defaults.
-            if (FontInfoPreis == null) return;
+            if (FontInfoPreis == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(LayoutParamsPreisleiste)}: no price font for {dp.GetType().Name} " +
+                    $"(mode {Mode}, PaCount {pld.PaCount}); the Preisleiste is not measured.");
+                return;
+            }
 
             // A price line is as tall as the taller of the standard font and the price font.
             HeightPreisLine = Math.Max(PrintUtils.GetStringHeight(FontInfo.Font), PrintUtils.GetStringHeight(FontInfoPreis.Font));
@@ -163,12 +176,36 @@
                     PageWidth = LengthEinheitspreis + LengthPositionspreis + 2 * LengthPreisleiste + LengthCurrency + SpacingCurrency + 3 * SpacingX;
                     HeightBlock = HeightPreisLine;
                     break;
+                default:
+                    // Nothing is sized here; the warning is the only sign of an unhandled mode.
+                    Trace.TraceWarning(
+                        $"{nameof(LayoutParamsPreisleiste)}: mode {Mode} of {dp.GetType().Name} is not handled; " +
+                        $"PageWidth stays {PageWidth} and HeightBlock stays {HeightBlock}.");
+                    break;
             }
 
             // The spacings are given in points and converted to report units.
             SpacingBeforePreisleiste = PrintUtils.PointsToReport(dp.SpacingBeforePreisleiste);
             SpacingAfterPreisleiste = PrintUtils.PointsToReport(dp.SpacingAfterPreisleiste);
 
+            TraceMeasurements(dp, pld);
+        }
+
+        /// <summary>
+        /// Writes the final measurements to the trace output, so that a wrong block size can be
+        /// followed back to the width or height that caused it.
+        /// </summary>
+        private void TraceMeasurements(DruckParamsPositionLv dp, PrintLayoutData pld)
+        {
+            Trace.TraceInformation(
+                $"{nameof(LayoutParamsPreisleiste)}: {dp.GetType().Name}, mode {Mode}, PaCount {pld.PaCount}: " +
+                $"PageWidth {PageWidth}, HeightBlock {HeightBlock}, HeightPreisLine {HeightPreisLine}, " +
+                $"LengthPreisleiste {LengthPreisleiste}, " +
+                $"LengthPreisanteil1-3 {LengthPreisanteil1}/{LengthPreisanteil2}/{LengthPreisanteil3}, " +
+                $"LengthEinheitspreis {LengthEinheitspreis}, LengthPositionspreis {LengthPositionspreis}, " +
+                $"LengthCurrency {LengthCurrency}, SpacingCurrency {SpacingCurrency}, " +
+                $"MultipartPositionsPreisOffset {MultipartPositionsPreisOffset}, " +
+                $"spacing before/after {SpacingBeforePreisleiste}/{SpacingAfterPreisleiste}.");
         }
     }
 }
